The six-card table lets a player tap cards, but nothing comes of it. Taps give no visible sign, GO does nothing, sorting leaves the choice on the slots instead of the cards, and a choice carries over into the next deal.

Please make choosing a hand work. Chosen cards should stand out and stay chosen through a sort. GO with exactly three chosen should play them: they move to the front, the other three look set aside, and taps and sorting stop until the next deal. With any other number chosen, GO should change nothing. Each deal should start with nothing chosen.

The selection feature is only half there. selectCardByUser turns a tapped object's name into a slot number and flips isCardSelected for that slot, and that is all it does. No image changes, so a player who taps a card cannot tell whether the tap counted. GOButtonClicked has an empty body, so even a careful choice leads nowhere.

Two further problems would surface as soon as GO did anything. sortButtonClicked reads the sprite names into cardNumbers, sorts them, and writes the sprites back in the new order, but it never touches isCardSelected. The flags belong to slots, so after a sort they point at different cards. distributeCards does not reset the flags either, so a choice made on one hand is still set when the next one arrives.

A concrete hand shows the sorting problem. Say the slots show 12, 3, 40, 7, 25, 51 and the player taps slots 1, 3 and 5, meaning 12, 40 and 25. After a sort the slots show 3, 7, 12, 25, 40, 51. Under the present lines the flags are still on slots 1, 3 and 5, which now hold 3, 12 and 40. The player has lost 25 and gained 3 without touching anything.

The smallest sound cure for the sort is to let the flags travel with the numbers. Array.Sort has a form that takes a second array and reorders it alongside the keys, so passing isCardSelected there is enough. With the same hand, the flags end on slots 3, 4 and 5, which hold 12, 25 and 40, the cards the player chose. The displayed order stays ascending exactly as now, because the keys are the same six numbers.

That call needs the flag array to be at least as long as cardNumbers, which has six entries. It is probably created with six, one per card image, but I want to check that where it is allocated. The alternative is to remember the chosen card numbers and search for them after sorting; that takes another list and another loop for the same result, so I prefer the paired sort.

For the visible sign I tint the card image. Moving a chosen card upwards is the other common choice, but it could fight with whatever layout the images sit in, and GO is going to rearrange cards anyway. A tint works in place. I make the three colours public fields, like the panels and sprites at the top of the class, so they can be tuned in the inspector. The normal colour defaults to white, which leaves a sprite as drawn. If the scene already tints these images, that default has to be set to match.

All the colouring goes through one method, showSelection, which derives every image's colour from the flags and from whether the hand has been played. Tap, sort, deal and GO each call it after they change state. Setting a colour only for the tapped card would be cheaper to write, but the sort and the deal would then each need their own repair step, and one of them would eventually be forgotten.

GO walks the six slots and puts each sprite either into selectedCardList or into a local list of remaining cards. If the first list does not hold exactly three, it is emptied and nothing on the table changes. Otherwise the chosen cards go into the first three slots and the rest into the last three, each group keeping its left-to-right order. For the hand above without a sort, the table then reads 12, 40, 25, 3, 7, 51; with the sort first it reads 12, 25, 40, 3, 7, 51.

I consider refusing a fourth tap instead of checking the count at GO. That makes swapping awkward, because the player has to drop a card before picking its replacement, and it changes what a tap does. Checking at GO leaves taps as free as they are today, and the tint already shows how many cards are up. I keep the count in a constant beside the fields so that the rule is stated once.

selectedCardList changes its meaning. Today distributeCards adds every dealt sprite to it and nothing in that method empties it, so it only grows from deal to deal, and its name describes something it does not hold. From now on it holds the played cards, and a deal empties it. The field is private, so no other class can depend on the old contents directly.

After a successful GO the hand has to stay put, otherwise the player could keep altering what was just played. A flag, isHandPlayed, makes taps and sorting return early until distributeCards clears it. It also makes a second press of GO harmless. The flag goes back to false at the start of a deal, together with the selection, before the sprites are replaced. The colours do not depend on which sprite is shown, so refreshing them at that point is safe.

One more case is GO before any deal. Taps are accepted at that stage today, and I leave that alone because the first deal wipes them. Playing is different, since there is no real hand to play. choiceOfCards stores the card index plus one, so a dealt slot is never 0, and a 0 in the first slot means nothing has been dealt. GO returns in that case and does not lock anything.

Existing callers keep what they rely on. Table6PattiSceneScript deals through distributeCards, whose signature and choice of cards do not change. The play tests tap cards and expect the sprites to end up in ascending order, which still holds as long as GO has not been pressed. No public name is altered, and GOButtonClicked keeps its empty parameter list, so a button wired to it in the scene needs no rewiring.

Tests should pin the behaviour a player notices. Choosing three cards, sorting and pressing GO must bring those same three cards to the front. Pressing GO with two or four chosen must leave sprites and colours as they were. After a successful GO, a tap and a sort must change nothing, and a new deal must show six cards in the normal colour that can be tapped and sorted again. A tap followed by a second tap on the same slot should return the card to the normal colour.

@@ -2,8 +2,10 @@
  * Runs the six-card table. Start creates the state arrays, so it has to run before any dealing or
  * selection. JoinARandomRoom sets the minimum money for the room type, tells RandomMatchmaker to
  * set its pot cap, and switches to the play panel. distributeCards deals six different random
- * sprites into the player's card images. Taps toggle a selection flag for each card slot, and
- * sorting reorders the shown cards by their numeric sprite names.
+ * sprites into the player's card images and clears the previous choice. Taps toggle a selection
+ * flag for each card slot and tint the chosen cards. Sorting reorders the shown cards by their
+ * numeric sprite names, and the flags move with their cards. GO plays exactly three chosen cards:
+ * they move to the front and the hand is locked until the next deal.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,10 +17,19 @@
     public GameObject playGamePanel, levelSelectPanel, table6PattiPanel;
     public Sprite[] allCards;
     public Image[] player1CardsData;
+    // Tints for a card at rest, a chosen card, and a card left over once the hand is played.
+    public Color normalCardColor = Color.white;
+    public Color selectedCardColor = new Color(1f, 0.85f, 0.4f);
+    public Color remainingCardColor = Color.gray;
+    // GO only plays a hand of exactly this many cards.
+    const int cardsToPlay = 3;
+    // Holds the sprites of the played cards, and is empty until GO succeeds.
     ArrayList selectedCardList;
     int minMoneyNeeded;
     int[] choiceOfCards;
     bool[] isCardSelected;
+    // True from a successful GO until the next deal. Taps and sorting are ignored meanwhile.
+    bool isHandPlayed;
 
 	// Use this for initialization
 	void Start () {
@@ -85,13 +96,18 @@
     }
     public void distributeCards()
     {
+        // A new deal opens a fresh hand: nothing is chosen and nothing has been played.
+        isHandPlayed = false;
+        selectedCardList.Clear();
+        Array.Clear(isCardSelected, 0, isCardSelected.Length);
+        showSelection();
+
         // choiceOfCards is overwritten slot by slot. While slot i is being dealt, slots i to 5
         // still hold the previous hand, so those cards are excluded from the new deal as well.
         for (int i = 0; i < 6; i++)
         {
             int cardIndex = selectCards();
             choiceOfCards[i] = cardIndex + 1;
-            selectedCardList.Add(allCards[cardIndex]);
             player1CardsData[i].sprite = allCards[cardIndex];
         }
     }
@@ -119,6 +135,10 @@
     }
     public void selectCardByUser(GameObject obj)
     {
+        if (isHandPlayed)
+        {
+            return;
+        }
         // The tapped object's name must parse as a 1-based slot number. For example, "3" toggles
         // isCardSelected[2].
         int cardValue = int.Parse(obj.name);
@@ -129,9 +149,14 @@
         {
             isCardSelected[cardValue-1] = true;
         }
+        showSelection();
     }
     public void sortButtonClicked()
     {
+        if (isHandPlayed)
+        {
+            return;
+        }
         int[] cardNumbers = new int[6];
         for (int i = 0; i < player1CardsData.Length; i++)
         {
@@ -140,14 +165,72 @@
             // 12, 40.
             cardNumbers[i] = int.Parse(player1CardsData[i].sprite.name);
         }
-        Array.Sort(cardNumbers);
+        // The flags are reordered together with the numbers, so a chosen card stays chosen in
+        // whichever slot it lands.
+        Array.Sort(cardNumbers, isCardSelected);
         for (int i = 0; i < cardNumbers.Length; i++)
         {
             player1CardsData[i].sprite = allCards[cardNumbers[i] - 1];
         }
+        showSelection();
     }
     public void GOButtonClicked()
     {
-
+        // A dealt slot is never 0 in choiceOfCards, so 0 here means there is no hand to play yet.
+        if (isHandPlayed || choiceOfCards[0] == 0)
+        {
+            return;
+        }
+        ArrayList remainingCards = new ArrayList();
+        for (int i = 0; i < isCardSelected.Length; i++)
+        {
+            if (isCardSelected[i])
+            {
+                selectedCardList.Add(player1CardsData[i].sprite);
+            }
+            else
+            {
+                remainingCards.Add(player1CardsData[i].sprite);
+            }
+        }
+        if (selectedCardList.Count != cardsToPlay)
+        {
+            // Too few or too many cards: the player keeps the choice and can correct it.
+            selectedCardList.Clear();
+            return;
+        }
+        // The played cards take the first slots and the others follow, both in their shown order.
+        for (int i = 0; i < isCardSelected.Length; i++)
+        {
+            isCardSelected[i] = i < cardsToPlay;
+            if (isCardSelected[i])
+            {
+                player1CardsData[i].sprite = (Sprite)selectedCardList[i];
+            }
+            else
+            {
+                player1CardsData[i].sprite = (Sprite)remainingCards[i - cardsToPlay];
+            }
+        }
+        isHandPlayed = true;
+        showSelection();
+    }
+    void showSelection()
+    {
+        for (int i = 0; i < isCardSelected.Length; i++)
+        {
+            if (isCardSelected[i])
+            {
+                player1CardsData[i].color = selectedCardColor;
+            }
+            else if (isHandPlayed)
+            {
+                player1CardsData[i].color = remainingCardColor;
+            }
+            else
+            {
+                player1CardsData[i].color = normalCardColor;
+            }
+        }
     }
 }
